The HTML summary of the ORSF report is badly formed. Its title element swallows the stylesheet link, the scripts and the style block, so none of them take effect and the page title is raw markup. Table rows are never closed, which leaves an empty row after each real one. The totals sit in stray rows and in tables that hold list items. We want a well-formed page with a readable title, working styles, tables without blank rows and a proper list of totals. Figures, wording, ordering, ids and classes must stay the same.

I start with the head, because that defect has the widest effect. The present code writes an opening title tag, then the stylesheet link, two script elements and whatever InsererStyle produces, and only then closes the title together with the head. A browser treats everything inside a title as plain text. The link is therefore never followed, DisplayTable is never defined, and the style block is never applied. The tab or window caption is a run of raw markup.

The cure is small. The title has to be opened and closed on its own line, with real text in it, and the head has to be closed by itself after InsererStyle. I use "Rapport ORSF" as the caption, since ORSF is the term the totals on this page already use. Nothing about the link, the scripts or the style call needs to move, because they already sit in the right place once the title no longer surrounds them.

This has a visible consequence that I accept knowingly: styles that were inert start to apply, so the page will look different. That is the purpose of writing them. The jQuery UI script is also requested for the first time. If the machine has no network access that request fails, and the rest of the page still displays, because nothing in the markup I am touching depends on it. How the shared style looks on this page probably deserves one look by eye, since it has never been in force here.

The second defect is in the tables. The aggregated, signal and error tables all write an opening tr where the closing one belongs, both after the header cells and after each data row. A browser recovers by ending the open row and starting another, and the next row's own opening tag then ends that one. The result is an empty row after the header and after every data row.

Take an aggregated list with two entries, E02 with a count of 3 and E01 with a count of 12. The present lines emit six opening tr tags and no closing one: header, empty, E01, empty, E02, empty. With the new lines the same list gives three rows, each opened and closed: header, E01 with 12, E02 with 3. The order is unchanged, because the aggregated list is still passed through OrderBy on Code.

The three tables are identical apart from the list they walk through, down to the header texts and the cell class. Correcting the same closing tags in three copies would work, but it would keep the arrangement in which one slip has to be found three times. I prefer a single private method, EcrireTableauErreurs, that takes the writer and a sequence of ErreurGroupe and writes the whole table. It accepts an IEnumerable so that the sorted aggregated sequence and the two plain lists can all be given to it without copying.

The decision whether to write a table stays where it is, in the three Count tests. An empty list therefore still produces no table, and for signals and errors no heading either. I do not move that test into the new method, because the "Signalements" and "Erreurs" headings have to disappear together with their tables, and the method knows nothing about headings.

The third defect is the frame around the totals. The present code opens a ul and puts the table of links directly inside it, then writes tr and td tags after that table has been closed. Outside a table those tags are discarded, so the id dossierCount never reaches the page at all. Next come tables whose only content is a list item, which a browser moves out in front of an empty table, so the id AgregatCount_Count ends up on an element with nothing in it.

The line for non-aggregated dossiers has one more flaw: its table tag lacks the closing bracket before the li. The browser reads that li as an oddly named attribute of the table, and the line loses its bullet. For 100 dossiers and 30 aggregated errors the text reads "Dossiers non agrégés - ORSF : 70" both today and afterwards. What changes is that it becomes a true list item carrying the id DossierCount_Agreg, instead of loose bold text beside an empty table.

What the code is evidently reaching for is a bulleted list of totals, some of them followed by a table, so I write exactly that. The summary div opens with the table of links alone, and the ul begins once that table is closed. Each total becomes one li, and the aggregated, signal and error tables sit inside the item they belong to, which is valid. The alternative would be to honour the tr and td tags with an outer layout table, but that would need list items inside cells and one more level of nesting for no gain.

The ids move from the dropped rows and tables to the list items, and the classes on the strong elements stay as they are. The errors line and the valid line both use the id ErreurCount_Count today. I keep that repetition: the shared style may well refer to it, and renaming one of them could change how it looks for reasons unrelated to the structure. A style rule written for a table carrying one of these ids would no longer match an li, which is one more point to check in the style block.

Two things vanish with the stray cells. The float and vertical alignment declared on the td tags never applied, because those tags were thrown away, so nothing is lost there. The last cell held a single non-breaking space that showed up as loose text just before the end of the list. It was only a spacer, and I let it go, since inside a ul it has no legitimate parent.

The calculations are not touched. The non-aggregated count is still floored at zero, so 100 dossiers with 120 aggregated errors gives 0, and the valid count is printed from intNbErreursValidRss as before. The public methods keep their signatures. The user control that creates the service, calls SupprimerRapports and then CreerRapportsMcoRsfAceLamda with its aggregated errors needs no change. An exception raised while writing a table still comes from within the same try, so the writer is still closed by the finally block.

A test should generate the page with known counts and pin down the structure more than the look. The title should hold only its text, and the style block should lie outside it. The number of opening and closing tr tags should be equal, and a list of two entries should give exactly three rows in its table. Every li should be a direct child of the ul, with dossierCount, AgregatCount_Count and DossierCount_Agreg each found on one. A second case with all three lists empty should show the five totals and no code table at all.

@@ -179,7 +179,7 @@
                 sw.WriteLine("<html>");
                 sw.WriteLine("<head>");
                 sw.WriteLine("<meta charset=\"utf-8\"/>");
-                sw.WriteLine("<title>");
+                sw.WriteLine("<title>Rapport ORSF</title>");
                 sw.WriteLine("<link rel='stylesheet' href='Content/jquery-ui-1.13.1/jquery-ui.min.css'>");
                 sw.WriteLine("<script type=\"text/javascript\" src='https://code.jquery.com/ui/1.13.1/jquery-ui.min.js'></script>");
                 sw.WriteLine("<script type=\"text/javascript\">function DisplayTable(NoTable) { var x = document.getElementById(NoTable); if (x.style.display === 'none') { x.style.display = 'block'; } else { x.style.display = 'none'; } }</script>");
@@ -187,7 +187,7 @@
                 // Writes the shared style block into the head before it is closed.
                 InsererStyle(sw);
 
-                sw.WriteLine("</title></head>");
+                sw.WriteLine("</head>");
                 sw.WriteLine("<body id='BodyRapport'>");
 
                 #region En-tete Rapport
@@ -211,9 +211,9 @@
                 };
                 tmpSw.WriteLine(string.Concat(listeInfoDateHeures));
 
-                // Opens the summary div, a list and the centred table that holds the warning and
-                // the link rows.
-                sw.WriteLine("</div><div id=\"summary\"><ul><table style='font-family: Arial, Helvetica, sans-serif;background-color: #ffffff; text-align: center'>");
+                // Opens the summary div and the centred table that holds the warning and the link
+                // rows. The list of totals only starts once that table is closed.
+                sw.WriteLine("</div><div id=\"summary\"><table style='font-family: Arial, Helvetica, sans-serif;background-color: #ffffff; text-align: center'>");
                 #endregion
 
                 // Shown when the merged aggregated count reaches the limit, equality included. The
@@ -242,44 +242,28 @@
                 sw.WriteLine("</table>");
 
                 // Nb dossier
-                sw.WriteLine("<tr id=\"dossierCount\"><li><strong class=\"Dossier\">" + intNbDossiers.ToString() + " dossiers - ORSF</strong></tr>");
-                sw.WriteLine("<tr ><td colspan=\"2\" style=\"vertical-align:top; float:left;\">");
+                // Every total below is one item of this list. The code/message tables sit inside
+                // the item they belong to.
+                sw.WriteLine("<ul>");
+                sw.WriteLine("<li id=\"dossierCount\"><strong class=\"Dossier\">" + intNbDossiers.ToString() + " dossiers - ORSF</strong>");
 
                 // Nb Erreurs Agrégées Totales
                 if (LstErrGroupDetailAgreg.Count > 0)
                 {
-                    // The header row is followed by a bare "<tr>" rather than a closing tag, and
-                    // each data row is written the same way.
-                    sw.WriteLine("<table>");
-                    sw.WriteLine("<tr>");
-                    sw.WriteLine("<th class=\"T.Code\" scope=\"col\">Code Error</th>");
-                    sw.WriteLine("<th class=\"T.Message\" scope=\"col\">Message</th>");
-                    sw.WriteLine("<th class=\"T.Nb\" scope=\"col\">Nbre</th>");
-                    sw.WriteLine("<tr>");
                     // Only the aggregated table is sorted by code. The signal and error tables
                     // keep the order in which their dictionaries were enumerated.
-                    foreach (var errGroupDetailAgreg in LstErrGroupDetailAgreg.OrderBy(o => o.Code))
-                    {
-                        sw.WriteLine("<tr>");
-                        sw.WriteLine("<td class=\"AgregatCount\">" + errGroupDetailAgreg.Code.ToString() + "</td>");
-                        sw.WriteLine("<td class=\"AgregatCount\">" + errGroupDetailAgreg.Message.ToString() + "</td>");
-                        sw.WriteLine("<td class=\"AgregatCount\">" + errGroupDetailAgreg.Nombre.ToString() + "</td>");
-                        sw.WriteLine("<tr>");
-                    }
-                    // After this table come the aggregated total and the dossiers minus
-                    // aggregated, floored at zero. For example, 100 dossiers with 30 aggregated
-                    // gives 70, and 100 with 120 aggregated gives 0.
-                    sw.WriteLine("</table>");
-                }
+                    EcrireTableauErreurs(sw, LstErrGroupDetailAgreg.OrderBy(o => o.Code));
+                }
+                // The dossier item is closed with or without the aggregated table.
+                sw.WriteLine("</li>");
 
                 // Nb Agreges
-                sw.WriteLine("<table id=\"AgregatCount_Count\"><li><strong class=\"AgregatCount_Count\">Agrégées - ORSF : " + intNbErreursAgreges.ToString() + "</strong></table>");
+                sw.WriteLine("<li id=\"AgregatCount_Count\"><strong class=\"AgregatCount_Count\">Agrégées - ORSF : " + intNbErreursAgreges.ToString() + "</strong></li>");
 
                 // Nb dossier non agreges
-                sw.WriteLine("<table id=\"DossierCount_Agreg\"<li><strong>Dossiers non agrégés - ORSF : " + (intNbDossiers - intNbErreursAgreges >= 0 ? intNbDossiers - intNbErreursAgreges : 0).ToString() + "</strong></table>");
-                // Closes the first cell and opens a second one, where the signal and error
-                // sections are written.
-                sw.WriteLine("</td></tr><tr ><td colspan=\"2\" style=\"vertical-align:top; float:left;\">");
+                // Dossiers minus aggregated, floored at zero. For example, 100 dossiers with 30
+                // aggregated gives 70, and 100 with 120 aggregated gives 0.
+                sw.WriteLine("<li id=\"DossierCount_Agreg\"><strong>Dossiers non agrégés - ORSF : " + (intNbDossiers - intNbErreursAgreges >= 0 ? intNbDossiers - intNbErreursAgreges : 0).ToString() + "</strong></li>");
 
                 // Nb Signal
                 if (LstSignalGroupeDetail.Count > 0)
@@ -287,21 +271,8 @@
                     // The signal section comes before the error section and is left out entirely
                     // when no signal was counted.
                     sw.WriteLine("<li><strong>Signalements : </strong>");
-                    sw.WriteLine("<table>");
-                    sw.WriteLine("<tr>");
-                    sw.WriteLine("<th class=\"T.Code\" scope=\"col\">Code Error</th>");
-                    sw.WriteLine("<th class=\"T.Message\" scope=\"col\">Message</th>");
-                    sw.WriteLine("<th class=\"T.Nb\" scope=\"col\">Nbre</th>");
-                    sw.WriteLine("<tr>");
-                    foreach (var signalGroupDetail in LstSignalGroupeDetail)
-                    {
-                        sw.WriteLine("<tr>");
-                        sw.WriteLine("<td class=\"AgregatCount\">" + signalGroupDetail.Code.ToString() + "</td>");
-                        sw.WriteLine("<td class=\"AgregatCount\">" + signalGroupDetail.Message.ToString() + "</td>");
-                        sw.WriteLine("<td class=\"AgregatCount\">" + signalGroupDetail.Nombre.ToString() + "</td>");
-                        sw.WriteLine("<tr>");
-                    }
-                    sw.WriteLine("</table>");
+                    EcrireTableauErreurs(sw, LstSignalGroupeDetail);
+                    sw.WriteLine("</li>");
                 }
 
                 // Nb Error
@@ -310,21 +281,8 @@
                     // The error section follows the same layout as the signal table and is left
                     // out when the list is empty.
                     sw.WriteLine("<li><strong>Erreurs : </strong>");
-                    sw.WriteLine("<table>");
-                    sw.WriteLine("<tr>");
-                    sw.WriteLine("<th class=\"T.Code\" scope=\"col\">Code Error</th>");
-                    sw.WriteLine("<th class=\"T.Message\" scope=\"col\">Message</th>");
-                    sw.WriteLine("<th class=\"T.Nb\" scope=\"col\">Nbre</th>");
-                    sw.WriteLine("<tr>");
-                    foreach (var errGroupDetail in LstErreurGroupeDetail)
-                    {
-                        sw.WriteLine("<tr>");
-                        sw.WriteLine("<td class=\"AgregatCount\">" + errGroupDetail.Code.ToString() + "</td>");
-                        sw.WriteLine("<td class=\"AgregatCount\">" + errGroupDetail.Message.ToString() + "</td>");
-                        sw.WriteLine("<td class=\"AgregatCount\">" + errGroupDetail.Nombre.ToString() + "</td>");
-                        sw.WriteLine("<tr>");
-                    }
-                    sw.WriteLine("</table>");
+                    EcrireTableauErreurs(sw, LstErreurGroupeDetail);
+                    sw.WriteLine("</li>");
                 }
 
                 // Valid count is dossiers minus aggregated minus errors, floored at zero. For
@@ -332,10 +290,8 @@
                 // 0.
                 intNbErreursValidRss = intNbDossiers - intNbErreursAgreges - intNbErreurs >= 0 ? intNbDossiers - intNbErreursAgreges - intNbErreurs : 0;
                 // Both totals lines reuse the id "ErreurCount_Count".
-                sw.WriteLine("<table id=\"ErreurCount_Count\"><li><strong class=\"ErrorCount_Count\">Erreurs - ORSF : " + intNbErreurs.ToString() + "</strong></table>");
-                sw.WriteLine("<table id=\"ErreurCount_Count\"><li><strong class=\"ErrorCount_Count\">Valides - ORSF : " + intNbErreursValidRss.ToString() + "</strong></table>");
-                sw.WriteLine("</td></tr>");
-                sw.WriteLine("<tr><td> &nbsp; </td></tr>");
+                sw.WriteLine("<li id=\"ErreurCount_Count\"><strong class=\"ErrorCount_Count\">Erreurs - ORSF : " + intNbErreurs.ToString() + "</strong></li>");
+                sw.WriteLine("<li id=\"ErreurCount_Count\"><strong class=\"ErrorCount_Count\">Valides - ORSF : " + intNbErreursValidRss.ToString() + "</strong></li>");
                 sw.WriteLine("</ul>");
 
                 sw.WriteLine("</div>");
@@ -368,5 +324,29 @@
                 if (sw != null) sw.Close();
             }
         }
+
+        /// <summary>
+        /// Ecrire un tableau HTML : code, message, nombre
+        /// </summary>
+        private static void EcrireTableauErreurs(StreamWriter sw, IEnumerable<ErreurGroupe> lstErreurGroupe)
+        {
+            // One header row, then one row per element in the order received. The caller decides
+            // whether an empty list deserves a table and applies any sorting beforehand.
+            sw.WriteLine("<table>");
+            sw.WriteLine("<tr>");
+            sw.WriteLine("<th class=\"T.Code\" scope=\"col\">Code Error</th>");
+            sw.WriteLine("<th class=\"T.Message\" scope=\"col\">Message</th>");
+            sw.WriteLine("<th class=\"T.Nb\" scope=\"col\">Nbre</th>");
+            sw.WriteLine("</tr>");
+            foreach (var erreurGroupe in lstErreurGroupe)
+            {
+                sw.WriteLine("<tr>");
+                sw.WriteLine("<td class=\"AgregatCount\">" + erreurGroupe.Code.ToString() + "</td>");
+                sw.WriteLine("<td class=\"AgregatCount\">" + erreurGroupe.Message.ToString() + "</td>");
+                sw.WriteLine("<td class=\"AgregatCount\">" + erreurGroupe.Nombre.ToString() + "</td>");
+                sw.WriteLine("</tr>");
+            }
+            sw.WriteLine("</table>");
+        }
     }
 }
